When invoices are selected by a latest payment date or a latest reminder date, those with no such date always come back too. A caller who wants only invoices that were actually paid, or actually reminded, on or before a day cannot ask for that and has to sift the result afterwards. Let callers leave out undated invoices, separately for payment and for reminder, both together with a cutoff date and without one. Selections that do not ask for this must stay as they are, and resetting the filter must bring back today's behaviour.

The filter has two date criteria, one on the last payment date and one on the last reminder date. Each is skipped while its field equals NorlaniaTypeConverter.DateUnknown. Once a date is set, each writes a bracketed condition that accepts the row if the column is on or before the date or if the column is NULL. The NULL half is fixed in the text, so a caller has no say in it.

That default makes sense for chasing unpaid invoices. An invoice that has never seen a payment is exactly the one a reminder run must not miss, and ReminderLogic sets LastPaymentBefore and LastReminderBefore for that kind of work. The gap is on the other side: a question such as which invoices had their last payment by the end of a quarter gets every unpaid invoice mixed into the answer, and nothing on the filter can separate them.

Take LastPaymentBefore set to 10 March 2024 and three invoices: A last paid on 10 March, B last paid on 11 March, C never paid. Under the present condition A matches through the comparison, B fails both halves, and C matches through IS NULL. The result is A and C. With undated invoices switched off, the condition is only the comparison, so the result is A alone. With the switch left untouched, it is still A and C.

I want one switch per date and not one for both. The two columns answer different questions, and a caller may well want invoices that have received a payment but were possibly never reminded. A single shared flag would force both answers to move together. Two booleans, IncludeWithoutPaymentDate and IncludeWithoutReminderDate, say plainly what they do and sit naturally beside the two bounds they qualify.

Both have to default to true, because that is what the fixed OR does today. Callers that never mention them then get the same condition text as before. That matters for ReminderLogic in particular, since dropping undated invoices there would silently stop first reminders for customers who have paid nothing. So the field initialisers are true, and Reset sets them back to true as well; otherwise a reused filter would carry the narrower selection into the next query.

Trivalent is already used in this class for the reminded flag, so I consider it here too. A third state would have to mean only undated invoices, and combined with a cutoff that makes the cutoff pointless. The need is a yes or no about whether undated rows are let in, so a plain bool is the honest type.

The less obvious case is a switch that is off while no cutoff is set. One reading is that it only qualifies the bound and does nothing by itself. I think that would surprise people: somebody who sets IncludeWithoutPaymentDate to false and gets unpaid invoices back would rightly call it broken. So with no date known and the switch off, the filter asks for IS NOT NULL on the column. In the example above, without a cutoff, A and B come back and C does not. With no date and the switch on, no condition is produced, as now.

When a cutoff is present and undated rows are unwanted, no extra IS NOT NULL is needed. In SQL a comparison with NULL does not evaluate to true, so the row falls out of the comparison by itself. I do want a short comment saying so, because a reader could easily take the missing test for an oversight.

The two existing blocks are the same code with a different column and date. Giving each of them three outcomes in place would double the branching and invite the two to drift apart. One private helper that takes the column name, the latest date and the include switch keeps the rule in a single spot. It uses nothing from the instance, so it can be static. The column name is built once by the caller as tableName plus the DatabaseField, which is the same text that is appended in two steps today.

For the default path I keep the text exactly: opening bracket, column, the less-or-equal sign, the converted date, OR, column, IS NULL, closing bracket. ConvertToSqlValue keeps its second argument of true. The brackets also stay when the OR is absent. They are harmless there, and one shape is easier to follow than two. The payment condition is still added before the reminder one, so the order of conditions does not shift either.

One combination deserves care. ReminderLogic asks for invoices with InvoiceReminded set to Trivalent.False. Switching off undated reminders in such a selection would probably leave nothing, since an invoice that was never reminded most likely has no reminder date. That is a contradictory request, not something the filter should repair, and no existing caller can make it because the switch is new. I would not add a check for it.

The comments need to follow. The header says that a missing date can be included through an OR, which is no longer the full story, and it lists what Reset restores, so both statements have to cover the new choice. The comment above the payment condition says flatly that an invoice without a payment date matches, and the one above the reminder condition says the same of invoices never reminded. Both become true only while the switch is on, and the worked example with date D should say so.

On the properties themselves I want a brief summary stating the default and the fact that the switch also works without a bound, because the name alone does not reveal the second part. The existing remark on LastReminderBefore about the bound being inclusive stays correct, as the comparison operator does not change and the helper stands above it.

A test should pin the four combinations of cutoff and switch for one date: no condition at all, IS NOT NULL alone, the comparison with the OR, and the comparison without it. The comparison with the OR should be checked as exact text, because that is the promise to current callers. Beyond that, one case should turn off only the payment switch and confirm that the reminder condition keeps its OR, which catches the two being crossed, and another should switch both off, call Reset, and find that no date condition is written.

@@ -1,10 +1,11 @@
 /*
  * Builds the WHERE conditions for selecting invoices by payment and reminder state. Date criteria
  * use NorlaniaTypeConverter.DateUnknown as their unset value and reminder type criteria use
- * ReminderType.Undefined; Reset restores these and sets the reminded flag to Trivalent.Unknown.
+ * ReminderType.Undefined; Reset restores these, sets the reminded flag to Trivalent.Unknown and
+ * lets invoices without a date match again.
  * Date conditions are written as raw SQL text so that a missing date can be included through an
- * OR. Reminder-history criteria use subqueries over the invoice-reminder link table and the
- * reminders table.
+ * OR, or left out when the caller wants dated invoices only. Reminder-history criteria use
+ * subqueries over the invoice-reminder link table and the reminders table.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
 
 		private DateTime _lastPaymentDateIsBefore= NorlaniaTypeConverter.DateUnknown;
 		private DateTime _lastReminderDateIsBefore= NorlaniaTypeConverter.DateUnknown;
+		private bool _includeWithoutPaymentDate = true;
+		private bool _includeWithoutReminderDate = true;
 		private ReminderType _lastReminderType = ReminderType.Undefined;
 		private ReminderType _hasReminderOfType = ReminderType.Undefined;
 		private ReminderType _hasNoReminderOfType = ReminderType.Undefined;
@@ -36,6 +39,8 @@
 		{
 			_lastPaymentDateIsBefore = NorlaniaTypeConverter.DateUnknown;
 			_lastReminderDateIsBefore = NorlaniaTypeConverter.DateUnknown;
+			_includeWithoutPaymentDate = true;
+			_includeWithoutReminderDate = true;
 			_lastReminderType = ReminderType.Undefined;
 			_hasReminderOfType = ReminderType.Undefined;
 			_hasNoReminderOfType = ReminderType.Undefined;
@@ -46,36 +51,15 @@
 		{
 			string tableName = InvoiceCrud.Instance.TableName;
 			InvoiceData data2 = new InvoiceData();
-			// An invoice matches when its last payment date is on or before the given date or it
-			// has no payment date at all: with date D, an invoice last paid on D matches, as does
-			// one never paid, while one paid after D does not.
-			if(_lastPaymentDateIsBefore != NorlaniaTypeConverter.DateUnknown)
-			{
-				StringBuilder builder = new StringBuilder("(");
-				builder.Append(tableName);
-				builder.Append(data2.LastPaymentDate.DatabaseField);
-				builder.Append("<=");
-				builder.Append(DataCommandFactory.Instance.ConvertToSqlValue(_lastPaymentDateIsBefore, true));
-				builder.Append(" OR ");
-				builder.Append(tableName);
-				builder.Append(data2.LastPaymentDate.DatabaseField);
-				builder.Append(" IS NULL)");
-				selectCmd.Where.AddWhere(builder.ToString());
-			}
-			// Same pattern for the last reminder date, so invoices never reminded also match.
-			if(_lastReminderDateIsBefore != NorlaniaTypeConverter.DateUnknown)
-			{
-				StringBuilder builder = new StringBuilder("(");
-				builder.Append(tableName);
-				builder.Append(data2.LastReminderDate.DatabaseField);
-				builder.Append("<=");
-				builder.Append(DataCommandFactory.Instance.ConvertToSqlValue(_lastReminderDateIsBefore, true));
-				builder.Append(" OR ");
-				builder.Append(tableName);
-				builder.Append(data2.LastReminderDate.DatabaseField);
-				builder.Append(" IS NULL)");
-				selectCmd.Where.AddWhere(builder.ToString());
-			}
+			// An invoice matches when its last payment date is on or before the given date: with
+			// date D, an invoice last paid on D matches, while one paid after D does not. One never
+			// paid matches too, unless invoices without a payment date are left out.
+			AddDateCondition(selectCmd, tableName + data2.LastPaymentDate.DatabaseField,
+			                 _lastPaymentDateIsBefore, _includeWithoutPaymentDate);
+			// Same pattern for the last reminder date, so invoices never reminded also match unless
+			// they are left out.
+			AddDateCondition(selectCmd, tableName + data2.LastReminderDate.DatabaseField,
+			                 _lastReminderDateIsBefore, _includeWithoutReminderDate);
 			if(_lastReminderType != ReminderType.Undefined)
 			{
 				selectCmd.Where.AddWhere(tableName + data2.LastReminderType.DatabaseField, _lastReminderType);
@@ -118,6 +102,35 @@
 			}
 		}
 
+		// Adds the condition for one date field that may be NULL. Without a latest date, a condition
+		// is only needed when rows with a missing date are to be left out.
+		private static void AddDateCondition(IDbWhereClause selectCmd, string fieldName,
+		                                     DateTime latestDate, bool includeMissingDate)
+		{
+			if(latestDate == NorlaniaTypeConverter.DateUnknown)
+			{
+				if(!includeMissingDate)
+				{
+					selectCmd.Where.AddWhere(fieldName + " IS NOT NULL");
+				}
+				return;
+			}
+			// A comparison with NULL is never true in SQL, so leaving out the OR is enough to
+			// exclude rows with a missing date.
+			StringBuilder builder = new StringBuilder("(");
+			builder.Append(fieldName);
+			builder.Append("<=");
+			builder.Append(DataCommandFactory.Instance.ConvertToSqlValue(latestDate, true));
+			if(includeMissingDate)
+			{
+				builder.Append(" OR ");
+				builder.Append(fieldName);
+				builder.Append(" IS NULL");
+			}
+			builder.Append(")");
+			selectCmd.Where.AddWhere(builder.ToString());
+		}
+
 		/// <summary>
 		/// The bound is inclusive, since the condition built above compares with &lt;=.
 		/// </summary>
@@ -127,10 +140,30 @@
 			set { _lastReminderDateIsBefore=value; }
 		}
 
+		/// <summary>
+		/// Whether invoices without a last reminder date match; true by default. When false they
+		/// are left out even if LastReminderBefore is not set.
+		/// </summary>
+		public bool IncludeWithoutReminderDate
+		{
+			get { return _includeWithoutReminderDate; }
+			set { _includeWithoutReminderDate = value; }
+		}
+
 		public DateTime LastPaymentBefore
 		{
 			get { return _lastPaymentDateIsBefore; }
 			set { _lastPaymentDateIsBefore=value; }
+		}
+
+		/// <summary>
+		/// Whether invoices without a last payment date match; true by default. When false they
+		/// are left out even if LastPaymentBefore is not set.
+		/// </summary>
+		public bool IncludeWithoutPaymentDate
+		{
+			get { return _includeWithoutPaymentDate; }
+			set { _includeWithoutPaymentDate = value; }
 		}
 
 		public ReminderType LastReminderType
